The event_log table leaves out whatever has no key/value data. An event record whose body has no keys produces no row, so its provider, id, time and channel are lost. An event query that matched nothing also leaves no trace, so the table cannot show that it ran or how long it took.

Callers should be able to ask for these empty entries to be recorded as rows, with NULL in the columns that have no value. Without that request the table must be filled exactly as it is today.

Today event_log_table walks analysis.Data and, for each entry i, walks its Data records j. For each record it builds a prefix string, queryString, that holds the insert statement up to and including the opening quote of the key_name literal. Then it runs one insert per element of that record's Body. A row exists only because a body key exists. The comment above the inner insert says so: an event with an empty Body adds no rows. An entry whose Data list has Count 0 never reaches the inner loop, so its name and duration are never written either.

For someone reading the table afterwards, this loses information. A record that fired but carried no properties looks the same as a record that never happened. A query that ran and found nothing looks the same as a query that was never configured. In both cases the header fields are already there in the analysis (Name and Duration for the entry; Provider, EventId, TimeCreated and Channel for the record). They are simply dropped.

I want an opt-in switch on event_log_table that records both kinds of empty entry. I'll add it as an optional bool parameter, recordEmptyEntries, that defaults to false. Existing two-argument calls then compile unchanged and produce the same rows. There is no configuration field in view that I could read it from, and Execute does not write to the database at all, so a parameter on the method that does the writing is the narrowest place for it.

For a record with no body keys, the natural row repeats the record's header and puts NULL in key_name and value. The difficulty is that queryString already ends with the opening quote of the key_name literal. I can't append NULL to it without first cutting that quote off again. I'll move the quote out of the prefix: queryString will end with the comma and space after the channel literal, and each body insert will add the opening quote itself. The body-row SQL stays byte for byte the same. Take a record from channel System with a Body holding Reason = x. The present lines produce "..., 'System', '" followed by "Reason', 'x' );". The new lines produce "..., 'System', " followed by "'Reason', 'x' );". Both give "..., 'System', 'Reason', 'x' );". The shared prefix can then be closed with "NULL, NULL );" for the body-less case.

I considered writing empty strings into key_name and value instead, which would have needed no change to the prefix. I rejected it because an empty string is a legitimate key or value in its own right, and a reader could not tell it apart from "no body". NULL says plainly that there was nothing there.

To know whether a record had no body keys, I'll set a local flag inside the foreach after each successful RunQuery and test it once the loop ends. I prefer this to checking a Count on Body. All this method ever does with Body is enumerate it as KeyValuePair<string, object>, and a flag relies on nothing more than that. If a RunQuery throws, control goes to the catch as it does now, so the flag never has to describe a half-written record.

For an entry with no records, I'll insert one row right at the top of the outer loop. It fills in event_name and duration_ms and leaves the other six columns NULL. A NULL create_time and provider fit a DATETIME and VARCHAR column better than made-up placeholders would. I'll build that statement in a small private static helper next to EscapeSql. It takes the raw name and the duration text, escapes the name the same way the existing prefix does, and keeps the long column list out of the loop body. Say the entry is named Boot with a duration of 42 and no records. Today nothing is written for it. With the switch on, it yields "values ( 'Boot', 42, NULL, NULL, NULL, NULL, NULL, NULL );". A null Name passes through EscapeSql as null and concatenates as empty text, giving '' just as in the body rows.

With the switch on, a record from provider Kernel-Boot, event id 100, channel System and an empty Body becomes one row. It has 'Kernel-Boot', '100', its local time in the usual yyyy-MM-dd HH:mm:ss.ffff form, 'System', and then NULL, NULL. With the switch off, the flag is still tracked but the extra insert is skipped, so that record again adds nothing. The empty-entry check at the top of the outer loop is also skipped, because it tests recordEmptyEntries first.

Some edge cases stay as they are on purpose. A null Body still makes the foreach throw, which lands in the catch and stops the remaining inserts. I am not turning that into an empty entry, because then the new switch would quietly change how errors are handled. A null element value still throws through ToString. The create table statement still runs first and unconditionally, so the method behaves the same when the table already exists. That is a separate matter from what gets recorded.

The method's summary comment has to describe the switch and its default. The comment above the prefix has to say that it now stops before the key_name column, so body rows and body-less rows can share it. The comment inside the foreach claims an empty Body adds no rows, which becomes true only when the switch is off, so it needs correcting too.

A test should pin down four things. First, with the switch off, the statements issued for a mix of bodied and body-less records are identical to today's. Second, with the switch on, a body-less record yields exactly one row with NULL key_name and value and its header intact. Third, an entry with zero records yields one row carrying only its name and duration. Fourth, a record with two body keys still yields two rows and no extra NULL row. It is also worth checking that a name containing a single quote is doubled in the no-records insert, as it is in the body rows.

Nothing outside event_log_table needs to change. Execute and the JSON it writes are untouched. The only thing callers can see is the new optional parameter, and its default keeps every current call behaving as it does now.

@@ -53,8 +53,11 @@
         /// <summary>
         /// Creates event_log and inserts one row per body key of every event. Exceptions are
         /// logged, not rethrown, and the connection is always closed.
+        /// When recordEmptyEntries is true, an event whose Body has no keys still gets one row
+        /// with NULL key_name and value, and an event query that returned no events gets one
+        /// row with only event_name and duration_ms set. By default neither row is written.
         /// </summary>
-        public void event_log_table(AnalysisReport analysis, AnalyzerTaskExecutionOptions options)
+        public void event_log_table(AnalysisReport analysis, AnalyzerTaskExecutionOptions options, bool recordEmptyEntries = false)
         {
             DBQueryEngine DBQueryEngine = null;
             try
@@ -80,18 +83,35 @@
 
                 for (int i = 0; i < analysis.Data.Count; ++i)
                 {
+                    if (recordEmptyEntries && analysis.Data[i].Data.Count == 0)
+                    {
+                        // The query ran but matched nothing; keep its name and duration so the
+                        // table shows that it was collected.
+                        DBQueryEngine.RunQuery(BuildNoRecordsInsert(analysis.Data[i].Name, analysis.Data[i].Duration.ToString()));
+                    }
+
                     for (int j = 0; j < analysis.Data[i].Data.Count; ++j)
                     {
-                        // This prefix is shared by every body row of one event. Time is written in
-                        // local time with four fractional digits.
-                        queryString = "insert into event_log (event_name, duration_ms, provider, event_id,	create_time, channel, key_name, value) values ( '" + EscapeSql(analysis.Data[i].Name) + "', " + analysis.Data[i].Duration.ToString() + ", '" + EscapeSql(analysis.Data[i].Data[j].Header.Provider) + "', '" + analysis.Data[i].Data[j].Header.EventId.ToString() + "', '" + analysis.Data[i].Data[j].Header.TimeCreated.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.ffff") + "', '" + EscapeSql(analysis.Data[i].Data[j].Header.Channel) + "', '";
+                        // This prefix is shared by every row of one event and stops just before
+                        // the key_name column, so body rows and the body-less row can both
+                        // complete it. Time is written in local time with four fractional digits.
+                        queryString = "insert into event_log (event_name, duration_ms, provider, event_id,	create_time, channel, key_name, value) values ( '" + EscapeSql(analysis.Data[i].Name) + "', " + analysis.Data[i].Duration.ToString() + ", '" + EscapeSql(analysis.Data[i].Data[j].Header.Provider) + "', '" + analysis.Data[i].Data[j].Header.EventId.ToString() + "', '" + analysis.Data[i].Data[j].Header.TimeCreated.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.ffff") + "', '" + EscapeSql(analysis.Data[i].Data[j].Header.Channel) + "', ";
 
+                        bool bodyRowWritten = false;
                         foreach (KeyValuePair<string, object> element in analysis.Data[i].Data[j].Body)
                         {
-                            // An event with an empty Body adds no rows. An exception here stops
-                            // all remaining inserts through the catch below.
-                            string insertQuery = queryString + EscapeSql(element.Key) + "', '" + EscapeSql(element.Value.ToString()) + "' );";
+                            // Unless recordEmptyEntries is set, an event with an empty Body adds
+                            // no rows. An exception here stops all remaining inserts through the
+                            // catch below.
+                            string insertQuery = queryString + "'" + EscapeSql(element.Key) + "', '" + EscapeSql(element.Value.ToString()) + "' );";
                             DBQueryEngine.RunQuery(insertQuery);
+                            bodyRowWritten = true;
+                        }
+
+                        if (recordEmptyEntries && !bodyRowWritten)
+                        {
+                            // Keep the header of an event that carries no body keys.
+                            DBQueryEngine.RunQuery(queryString + "NULL, NULL );");
                         }
                     }
                 }
@@ -110,6 +130,15 @@
         }
 
         /// <summary>
+        /// Builds the insert for an event query that returned no events: only event_name and
+        /// duration_ms carry values, every other column is NULL.
+        /// </summary>
+        private static string BuildNoRecordsInsert(string eventName, string duration)
+        {
+            return "insert into event_log (event_name, duration_ms, provider, event_id, create_time, channel, key_name, value) values ( '" + EscapeSql(eventName) + "', " + duration + ", NULL, NULL, NULL, NULL, NULL, NULL );";
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value stays inside its SQL literal, e.g. O'Neil becomes
         /// O''Neil. Null is returned as null and concatenates as empty text.
         /// </summary>
